Every downloaded image is scaled so its longer side fills the thumbnail square, even when the image is already smaller than that square. Small pictures such as icons, buttons or spacer graphics get blown up and look blurry, and the tile gives no hint of how small they really are. I'd like an option, shared by all tiles, to show such small images at their real pixel size, centred in the square, while larger images are still shrunk as today. The default must keep the current enlarging behaviour, so nothing changes unless the option is switched off.

Today LoadThumbnail decodes the file into a Bitmap and always calls GetThumbnailImage with a target whose longer side is imageSize. A portrait image gets imageSize as its height and a truncated proportional width. A landscape or square image gets imageSize as its width. Nothing checks whether the source is already smaller than imageSize, so a 40 by 30 image with imageSize 100 is scaled up to 100 by 75 (30 / 40 * 100 = 75) and then drawn by DrawThumbnail at (5, 5 + (100 - 75) / 2) = (5, 17). The enlargement is the cause of the blur, and it hides the real size except through the size line.

The option belongs to the layout state that every tile shares, so I make it a public static Boolean next to imageSize, with a backing field initialised to true. Static field initialisers run before the static constructor, so the value is settled before LoadResources runs. It is only read when a thumbnail is decoded, which means tiles already loaded keep their image until they are loaded again. That matches how LoadResources already behaves for the size setting, and I say so in the doc comment. A per-setting flag in the application settings would also work, but that lives in another part of the program and is stored data I do not want to touch for this.

In the decode path I compute, once per load, whether the image is kept: the option is off and both bmp.Width and bmp.Height are at most imageSize. When kept, the thumbnail becomes a plain copy made with new Bitmap(bmp). A copy is needed because bmp is disposed by the using block. I prefer the copy to GetThumbnailImage at the same size, because GetThumbnailImage may hand back an embedded low-quality thumbnail instead of the real pixels. Otherwise the existing two branches run unchanged.

Drawing needs a matching change. DrawThumbnail only centres on the short side. That works today because the long side of every decoded thumbnail is exactly imageSize, so the shift on that axis would be zero anyway. A kept 40 by 30 image would be centred vertically but left at x = 5, which looks wrong. So a kept image is centred on both axes: x = 5 + (100 - 40) / 2 = 35 and y = 5 + (100 - 30) / 2 = 40.

I do not simply centre every image on both axes, because that would also move the fallback icon that LoadIconFallback puts in thumbnail. Icons from the icon map are square and today are shifted on x only. Centring them vertically too would be a visible change nobody asked for. Instead each tile keeps a private flag recording whether its current thumbnail was kept at original size, and only then does DrawThumbnail centre both ways.

That flag has to stay truthful in the odd paths. If decoding succeeds but something later in the lock block throws, for instance reading item.LocalFile.Length, the catch replaces the thumbnail with the fallback icon. So LoadIconFallback resets the flag to false. A deleted entry or a missing file sets no thumbnail, and ReleaseThumbnail nulls it, so DrawThumbnail is never called for those and the stale flag does no harm. The flag is written off the UI thread and read in OnPaint, exactly like thumbnail itself, and the final Refresh goes through Invoke after both are set.

Edge cases: an image exactly imageSize by imageSize with the option off is kept as a copy and drawn at (5, 5), the same place as before. An image 100 by 150 with imageSize 100 does not fit, so it still becomes 66 by 100 through the portrait branch. With the option on, the default, every path is the same as today: the new condition is false, the flag stays false and DrawThumbnail takes the old branches. The size text, tooltip and item.Info.ImageSize are all computed from bmp, not from the thumbnail, so they report the original size in either mode. The message field stays null on success, so OpenItemFile keeps choosing the same opener.

A test should pin down that, with the option off, a 40 by 30 file yields a 40 by 30 thumbnail drawn at (35, 40). With the option on, the same file yields 100 by 75 at (5, 17). An oversized image gives identical results either way, and the fallback icon's position does not move.

@@ -33,6 +33,20 @@
         #region 変数
 
         private static Int32 imageSize;
+
+        /// <summary>
+        /// When true (the default), images smaller than the thumbnail square are scaled up so
+        /// their longer side fills it. When false, images whose sides both fit inside the square
+        /// keep their own pixel size and are drawn centered in it. Read by LoadThumbnail, so only
+        /// tiles loaded after a change are affected.
+        /// </summary>
+        public static Boolean EnlargeSmallImages
+        {
+            get { return enlargeSmallImages; }
+            set { enlargeSmallImages = value; }
+        }
+
+        private static Boolean enlargeSmallImages = true;
         
         public static Int32 ItemWidth
         {
@@ -61,6 +75,8 @@
         private static ItemFrameRenderer frameRenderer;
 
         Image thumbnail;
+        // True when the current thumbnail is a small image kept at its original size.
+        Boolean keptOriginalSize = false;
         private static Brush normalBrush;
         private static Brush alternateBrush;
 
@@ -282,8 +298,14 @@
                             // Scales the longer side to imageSize and the other side in
                             // proportion, truncating. With imageSize 100, a 600 by 800 image
                             // becomes 75 by 100, and 800 by 600 becomes 100 by 75. A square image
-                            // takes the else branch and becomes 100 by 100.
-                            if (bmp.Width < bmp.Height) {
+                            // takes the else branch and becomes 100 by 100. When small images
+                            // are not enlarged and both sides already fit inside imageSize, the
+                            // image is copied at its own size instead.
+                            keptOriginalSize = !enlargeSmallImages &&
+                                bmp.Width <= imageSize && bmp.Height <= imageSize;
+                            if (keptOriginalSize) {
+                               thumbnail = new Bitmap(bmp);
+                            } else if (bmp.Width < bmp.Height) {
                                thumbnail = bmp.GetThumbnailImage((Int32)((Single)bmp.Width / 
                                    (Single)bmp.Height * imageSize), imageSize, callback, IntPtr.Zero);
                             } else {
@@ -334,6 +356,7 @@
         private void LoadIconFallback()
         {
             thumbnail = iconMap[item.LocalFile.Extension.TrimStart('.')].ToBitmap();
+            keptOriginalSize = false;
             sizeText = (item.LocalFile.Length / 1024L).ToString() + "KB";
             message = item.ErrorText;
             //ToolTip
@@ -394,8 +417,12 @@
 
             // Centers the image on its short side inside the imageSize square. A 100 by 75
             // thumbnail is drawn at y = 5 + (100 - 75) / 2 = 17. Portraits shift x instead, and
-            // squares shift x by 0.
-            if (thumbnail.Height < thumbnail.Width) {
+            // squares shift x by 0. A small image kept at its original size is centered on both
+            // axes, so a 40 by 30 image is drawn at (35, 40).
+            if (keptOriginalSize) {
+                point.X += (imageSize - thumbnail.Width) / 2;
+                point.Y += (imageSize - thumbnail.Height) / 2;
+            } else if (thumbnail.Height < thumbnail.Width) {
                 point.Y += (imageSize - thumbnail.Height) / 2;
             } else {
                 point.X += (imageSize - thumbnail.Width) / 2;
